A level whose inspector data is slightly off fails with bare index errors or stalls silently. If a wave's bot counts are fewer than the bot prefabs, every frame throws once that wave starts. If a wave lists more counts than there are prefabs, the wave never closes and the level can never be won. Too few shop icons break Awake and every later change to the balance. A bad turret id from a shop button throws an index error. Each of these should produce one clear error that names the mismatch, and play should go on using the data that is valid.

The manager leans on several arrays that the level designer keeps parallel by hand. These are `bot` against each wave's `bots` counts, and `turrelCost` against `turSprite`, `turText` and `turrel`. Nothing checks that the lengths agree. When they don't, the code either indexes past the end of an array or quietly waits forever. Neither outcome tells the designer which array is wrong.

The worst case is in `WaveController`. The spawn loop runs `for (int i = 0; i < bot.Length; i++)` and reads `waves[currentWave].bots[i]`. Take three prefabs and a wave with counts {5, 2}. Once the wave is active, types 0 and 1 spawn and then `bots[2]` throws. The throw comes before the `botsLeft` check, so the wave never closes. It happens every frame, and it also skips `SelectTurrel`, `TurrelMaker` and `BotTimeAdder` for the rest of `Update`, so the game effectively freezes. The opposite mismatch fails silently. With two prefabs and counts {1, 1, 4}, the loop only spawns two types. The `foreach` over the whole `bots` array then always sees the 4, so `botsLeft` stays true and `currentWave` never advances. The win branch can never run and no message appears.

My fix is to bound both the spawn loop and the `botsLeft` check by the smaller of the two lengths, kept in a local `botTypes`. Counts that have no prefab can never fall, so they must not hold the wave open. Prefabs that have no count simply spawn nothing. The mismatch itself is reported once, in the block that flips `isActive` to true. That block runs only once per wave because of the `isActive` and `isFinished` guards, so the log cannot flood. The message follows the existing "wave N is started!" numbering with `currentWave+1` and states both lengths. For the {1, 1, 4} case it reads "wave N lists 3 bot counts but 2 bot prefabs are set; only the first 2 bot types are spawned", and the wave then closes after one frame.

I considered checking every wave up front in `Awake` instead. The level-building helper adds the manager component first and assigns `waves` only afterwards, and Awake probably runs during that add. An Awake check would then see an empty or missing `waves` array and report nonsense. Checking at wave start always sees the data the wave actually uses. The comment above the spawn loop that says bots must have at least `bot.Length` entries becomes false, so I rewrite it. The comment above the wave-closing branch now needs "every spawnable count".

`UpdateTurrelsIcons` loops over `turrelCost.Length` and indexes `turSprite[i]` and `turText[i]`. With four costs and three sprites it throws at index 3, and the first call comes from `Awake`. Awake then aborts before it reads `currentLevelID`, which stays 0 and makes the level term of the wave health bonus `(0-1)*2`. It also skips removing the `__DONOTDELE(Clone)` object. After that, every assignment to `playerMoney` throws from the setter, after `_playerMoney` and `startMoney` are already written. That exception travels back into whichever component paid or charged money.

Inside the loop I stop at the first index that either icon array lacks. That updates the icons that exist and logs one error with all three lengths. I deliberately keep the check inside the loop rather than reading `turSprite.Length` before it. Today the icon arrays are never touched when `turrelCost` is empty, and I don't want to start touching them in that case. The setter runs on every money change, so a one-time flag next to `currentLevelID` keeps the error from repeating. The method's doc comment said the arrays must be long enough, so I rewrite it to describe what happens now.

`AddTurrelMode(id)` is called from UI buttons and indexes `turrelCost[id]` without any check. `TurrelMaker` later uses the same id on `turrel[addTurrelId]` after the money has already been deducted. So a button wired to id 4, when `turrel` has only four prefabs, charges the player and then throws on `turrel[4]` before `Instantiate` is called. I validate the id against both `turrelCost` and `turrel` before entering placement mode, so `TurrelMaker` can rely on it. An invalid id logs the id and both lengths, and nothing changes. The existing "Cannot buy this turrel" error keeps its prefix and now adds the price and the balance, because "cannot buy" alone doesn't say whether the id or the money was the problem.

When the arrays agree, behaviour stays the same. `botTypes` equals `bot.Length`, and the loop over the first `botTypes` counts covers the same entries the `foreach` did. The icon loop never reaches the new branch, so the green-channel pattern the turret tests expect is untouched. Valid turret ids follow the same affordability path as before.

Tests should pin down a few cases. A wave with more counts than prefabs must finish and let the level reach the win check. A wave with fewer counts than prefabs must spawn its listed types and finish without throwing. A manager with fewer sprites than costs must come through Awake and later money changes with the first icons coloured correctly. An out-of-range id passed to `AddTurrelMode` must leave `playerMoney` unchanged and place no turret on the next click.

@@ -118,6 +118,11 @@
     public Image[] turSprite;
     public Text[] turText;
     private int currentLevelID;
+    /// <summary>
+    /// Set once the shop icon arrays are found shorter than turrelCost, so that error is logged
+    /// only once.
+    /// </summary>
+    private bool isIconsMismatchReported = false;
 
     public void ChangeTime()
     {        
@@ -221,12 +226,24 @@
     /// <summary>
     /// Turns a shop icon and its text red when its cost is above the balance, and turns them white
     /// and yellow otherwise. The green channel tells the two states apart, so a colour is assigned
-    /// only when the state changes. turSprite and turText must be at least as long as turrelCost.
+    /// only when the state changes. If turSprite or turText is shorter than turrelCost, only the
+    /// icons that exist are updated and the mismatch is logged once.
     /// </summary>
     private void UpdateTurrelsIcons()
     {
         for (int i = 0; i < turrelCost.Length; i++)
         {
+            if (i >= turSprite.Length || i >= turText.Length)
+            {
+                if (!isIconsMismatchReported)
+                {
+                    isIconsMismatchReported = true;
+                    Debug.LogError("turrelCost has " + turrelCost.Length.ToString() + " entries but turSprite has " +
+                        turSprite.Length.ToString() + " and turText has " + turText.Length.ToString() +
+                        "; only the first " + i.ToString() + " shop icons are updated");
+                }
+                break;
+            }
             if(_playerMoney < turrelCost[i])
             {
                 if(turSprite[i].color.g == 1)
@@ -295,6 +312,15 @@
 
                 Debug.LogError("wave " + (currentWave+1).ToString() + " is started!");
 
+                // A wave whose count array does not match the bot prefabs cannot be spawned as
+                // written; say so once here, when the wave starts.
+                if (waves[currentWave].bots.Length != bot.Length)
+                {
+                    Debug.LogError("wave " + (currentWave+1).ToString() + " lists " + waves[currentWave].bots.Length.ToString() +
+                        " bot counts but " + bot.Length.ToString() + " bot prefabs are set; only the first " +
+                        Mathf.Min(waves[currentWave].bots.Length, bot.Length).ToString() + " bot types are spawned");
+                }
+
                 // True for wave indices 4, 9, 14 and so on, that is every fifth wave; for index 0,
                 // (0-4)%5 is -4, so it does not match.
                 if ((currentWave-4) % 5 == 0)
@@ -306,8 +332,10 @@
             if (waves[currentWave].isActive && !waves[currentWave].isFinished)
             {
                 // Each frame an active wave spawns one bot of every type that still has a count,
-                // all at firstPoint. bots must have at least bot.Length entries.
-                for (int i = 0; i < bot.Length; i++)
+                // all at firstPoint. Only types with both a prefab and a count are used, so a
+                // mismatched wave cannot index past either array.
+                int botTypes = Mathf.Min(bot.Length, waves[currentWave].bots.Length);
+                for (int i = 0; i < botTypes; i++)
                 {
                     if (waves[currentWave].bots[i] > 0)
                     {
@@ -328,14 +356,16 @@
                     }
                 }
 
+                // Counts without a prefab can never drop, so only the spawnable types keep the
+                // wave open; otherwise a mismatched wave would never finish.
                 bool botsLeft = false;
-                foreach (int botCount in waves[currentWave].bots)
-                {
-                    if (botCount > 0)
+                for (int i = 0; i < botTypes; i++)
+                {
+                    if (waves[currentWave].bots[i] > 0)
                         botsLeft = true;
                 }
 
-                // With every count at zero the wave closes and the next one becomes current; that
+                // With every spawnable count at zero the wave closes and the next one becomes current; that
                 // wave still waits for its own timeDelay against _wtime.
                 if (!botsLeft)
                 {
@@ -585,6 +615,13 @@
 	}
 
 	public void AddTurrelMode(int id) {
+		// An id without both a cost and a prefab is rejected here, so TurrelMaker never charges
+		// for a turret it cannot build.
+		if(id < 0 || id >= turrelCost.Length || id >= turrel.Length) {
+			Debug.LogError("Turrel id " + id.ToString() + " is out of range: turrelCost has " + turrelCost.Length.ToString() +
+				" entries and turrel has " + turrel.Length.ToString() + " prefabs");
+			return;
+		}
 		// On success placement mode starts and free cells are marked; the next click on a cell in
 		// TurrelMaker places the turret.
 		if(turrelCost[id] <= playerMoney) {
@@ -593,7 +630,7 @@
 			ActivateRespawnIcons();
 		}
 		else {
-			Debug.LogError("Cannot buy this turrel");
+			Debug.LogError("Cannot buy this turrel: it costs " + turrelCost[id].ToString() + "$ and the balance is " + playerMoney.ToString() + "$");
 		}
 	}
 }
